A client connection cannot say how it has been used or why it ended. It keeps no record of when it was accepted, when data last moved, or how many messages went each way. Its state never leaves Idle until it fails, and the failure reason is traced and then lost. A server holding many connections cannot find and drop silent peers. It also cannot tell a subclass why a connection closed. Each connection should expose its activity, keep the reason it failed, and let the server close it after a period of inactivity.

Today the class tracks very little about a connection's life. The constructor sets `CurrentSocketState` to Idle, and the only other assignment is in `Close`, which sets Failed. The Running value in the enum is never used, so a healthy connection reports Idle for as long as it lives. Nothing records when the socket was accepted, when data last arrived or left, or how much traffic passed. `FailConnection` writes its reason to the trace and then calls `Close`, so the reason exists only in the trace output.

This is a real gap for a class whose job is to represent one accepted peer. Subclasses implement `ConnectionClosed(EndPoint)`, and two of them override it. All they learn is the endpoint, never whether the peer hung up, a send failed, or their own `ProcessData` rejected an unknown message. A server holding a set of these connections has nothing to decide whether a peer has gone quiet, for example behind a half-open TCP connection that never reports RemoteEndPointClosed.

I want four things together. The first is an accepted time and a last-activity time. The second is received and sent counts. The third is a stored failure reason that is readable by callers and by the `ConnectionClosed` hook. The fourth is a method the server can call periodically to fail the connection when it has been silent longer than a timeout. The state should also actually move to Running once processing has started.

For the failure reason, I split `Close` into the public `Close()` and a private `CloseConnection(String reason)`. `Close()` passes null, because an explicit close is not a failure. The single-argument `FailConnection` passes its reason. `FailureReason` is set before `ConnectionClosed(Remote)` runs, so an override can read it inside the hook. The hook's signature stays as it is, so every existing override still compiles and is still called once, with the same endpoint. I considered adding a second hook that takes the reason. A property avoids a second virtual call and keeps the existing overrides meaningful.

The sequence inside the new close path stays the same. The HasFailed check comes first, then the hook, then `socket.Close()`, then the state change to Failed. The comment that HasFailed is still false inside the hook stays true. The first reason wins: once the state is Failed, a later FailConnection still traces, as it does today, but `CloseConnection` returns before touching `FailureReason`.

The inactivity check brings a new thread into the picture. The server will most likely call it from a timer or housekeeping loop, while `ProcessStatus` and `ProcessReceivedData` are probably driven from the socket's own processing. The existing `Close` reads HasFailed and sets Failed several statements later, so two threads could both pass the check and call `ConnectionClosed` and `socket.Close()` twice. To keep the idempotence that the Close comment promises, I wrap the check-and-close in a lock on a private object. Monitor locks are re-entrant, so a hook that calls Close on its own thread behaves exactly as it does today.

The activity fields are written from socket threads and read from the checker thread. A DateTime is not guaranteed to be read atomically on 32-bit runtimes, so I keep the last activity as a long of ticks and the counts as longs. I go through `System.Threading.Interlocked` for Read, Exchange and Increment. I write the namespace out in full rather than importing System.Threading, matching how the file already calls `System.Diagnostics.Trace`. This also avoids any clash with the names brought in from TP.Library.Threading.

The start values need care. `ConnectedAt` and the initial activity ticks are set right after `Identifier`, before `StartProcessing`, because data can arrive as soon as processing starts. They come after `NewClient`, so the existing comment that NewClient runs before Identifier, Remote and the socket are set stays accurate. The Running transition happens after `StartProcessing`, under the same lock, and only if the connection has not already failed. Without that condition, a peer that fails during start-up would have Failed overwritten by Running, and HasFailed would silently become false again.

Received activity is counted inside the existing `!HasFailed` branch of `ProcessReceivedData`, before `ProcessData` runs. A message that makes the subclass throw still counts as received and still refreshes activity. It did arrive, and the connection fails straight afterwards anyway. Data that arrives after failure is ignored, as now, and is not counted. Sends are counted after `socket.Send` returns and only for non-null payloads, because null payloads never reach the socket. A subclass that overrides `Send` without calling the base version bypasses the counting. I note that in the summary rather than forcing it.

The check returns true when the connection has failed, whether it failed now or earlier, so a server loop can drop every entry that returns true. If the idle time is strictly greater than the timeout, the check goes through `FailConnection` with a new "Inactivity timeout" reason and the idle seconds as detail. That way the trace, the stored reason and the close all follow the same route as any other failure.

Take a connection whose last activity was 95.4 seconds ago, checked with a 60-second timeout. Today there is no way to notice it at all. With the new lines the trace reads "Connection failed : Inactivity timeout. No activity for 95 seconds.", and `FailureReason` holds "Inactivity timeout. No activity for 95 seconds.". The hook sees that reason, the socket is closed, and the method returns true. A later check returns true at once without tracing.

A second example is `ProcessStatus(SendFailed, "timeout")`. Today it traces "Connection failed : Send failed. timeout." and closes, and the reason is gone. Afterwards the trace is identical, but `FailureReason` is "Send failed. timeout.", and it stays that value if a RemoteEndPointClosed status follows. RemoteEndPointClosed on its own yields the reason "Remote end pint closed", kept exactly as the constant is spelled. A plain `Close()` leaves `FailureReason` null.

Tests should cover several points. The state is Running after construction, and it stays Failed if the socket fails during `StartProcessing`. The received and sent counts move only for non-ignored data and for non-null payloads. `FailureReason` is visible inside an overridden `ConnectionClosed`, and the first reason is kept. The check returns false just inside the timeout and true just beyond it. Two threads calling `Close` and the check at once produce exactly one `ConnectionClosed` call.

@@ -22,7 +22,8 @@
    public class BaseServerClientConnection
    {
       /// <summary>
-      /// Failed is the final state set by Close, and HasFailed tests for it.
+      /// Running is set once processing has started; Failed is the final state set by Close, and
+      /// HasFailed tests for it.
       /// </summary>
       protected enum ClientConnectionState
       {
@@ -37,12 +38,61 @@
 
       const String sendFailed = "Send failed";
       const String remoteEndpointClosed = "Remote end pint closed";
+      const String inactivityTimeout = "Inactivity timeout";
 
       ServerSocket socket;
+
+      readonly Object closeLock = new Object();
+      long lastActivityTicks;
+      long receivedCount;
+      long sentCount;
 
       public Guid Identifier { get; private set; }
       public EndPoint Remote { get; private set; }
       protected ClientConnectionState CurrentSocketState { get; private set; }
+
+      /// <summary>
+      /// UTC time at which the connection was accepted.
+      /// </summary>
+      public DateTime ConnectedAt { get; private set; }
+
+      /// <summary>
+      /// UTC time of the last data received or sent; starts at ConnectedAt.
+      /// </summary>
+      public DateTime LastActivity
+      {
+         get
+         {
+            return new DateTime(System.Threading.Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc);
+         }
+      }
+
+      /// <summary>
+      /// Number of received messages passed to ProcessData.
+      /// </summary>
+      public long ReceivedCount
+      {
+         get
+         {
+            return System.Threading.Interlocked.Read(ref receivedCount);
+         }
+      }
+
+      /// <summary>
+      /// Number of non-null payloads handed to the socket by Send.
+      /// </summary>
+      public long SentCount
+      {
+         get
+         {
+            return System.Threading.Interlocked.Read(ref sentCount);
+         }
+      }
+
+      /// <summary>
+      /// Reason given by the first FailConnection; null while running or after a plain Close.
+      /// </summary>
+      public String FailureReason { get; private set; }
 
       public BaseServerClientConnection(ServerSocket socket, ThreadQueue<SocketMessage> serverQueue, DataProtocolHandler dataProtocolHandler)
       {
@@ -51,6 +101,9 @@
          // cannot rely on them.
          NewClient();
          Identifier = Guid.NewGuid();
+         // Activity starts at acceptance, before any data can arrive.
+         ConnectedAt = DateTime.UtcNow;
+         lastActivityTicks = ConnectedAt.Ticks;
          // Remote is captured once here, and this is the value that Close later passes to
          // ConnectionClosed.
          Remote = socket.Socket.RemoteEndPoint;
@@ -60,6 +113,14 @@
          socket.CallerIF = new ServerSocketAdapter(serverQueue);
          // Processing starts last, after UserData, the handler and the adapter are in place.
          socket.StartProcessing();
+         lock (closeLock)
+         {
+            // A failure raised while processing started must not be overwritten by Running.
+            if (!HasFailed)
+            {
+               CurrentSocketState = ClientConnectionState.Running;
+            }
+         }
       }
 
       /// <summary>
@@ -69,12 +130,13 @@
       { }
 
       /// <summary>
-      /// Logs the reason and closes; a connection that has already failed is not closed again.
+      /// Logs the reason, keeps it as FailureReason and closes; a connection that has already
+      /// failed is not closed again and keeps its first reason.
       /// </summary>
       void FailConnection(String reason)
       {
          System.Diagnostics.Trace.WriteLine("Connection failed : " + reason);
-         Close();
+         CloseConnection(reason);
       }
 
       protected void FailConnection(String reason, String failure)
@@ -86,17 +148,28 @@
 
       public void Close()
       {
-         // Makes Close idempotent: a second call neither repeats ConnectionClosed nor closes the
-         // socket again.
-         if (HasFailed)
-         {
-            return;
-         }
-         // The hook runs before the socket closes and before the state changes, so HasFailed is
-         // still false inside it.
-         ConnectionClosed(Remote);
-         socket.Close();
-         CurrentSocketState = ClientConnectionState.Failed;
+         CloseConnection(null);
+      }
+
+      void CloseConnection(String reason)
+      {
+         // The lock keeps closes from socket processing and from an inactivity check apart.
+         lock (closeLock)
+         {
+            // Makes Close idempotent: a second call neither repeats ConnectionClosed nor closes
+            // the socket again.
+            if (HasFailed)
+            {
+               return;
+            }
+            // Set first so that ConnectionClosed can read why the connection is closing.
+            FailureReason = reason;
+            // The hook runs before the socket closes and before the state changes, so HasFailed
+            // is still false inside it.
+            ConnectionClosed(Remote);
+            socket.Close();
+            CurrentSocketState = ClientConnectionState.Failed;
+         }
       }
 
       virtual protected void ConnectionClosed(EndPoint remoteEndPoint)
@@ -109,6 +182,8 @@
       {
          if (!HasFailed)
          {
+            MarkActivity();
+            System.Threading.Interlocked.Increment(ref receivedCount);
             try
             {
                ProcessData(receivedData);
@@ -158,15 +233,43 @@
       }
 
       /// <summary>
-      /// Null payloads are ignored and others go straight to the socket; the method is virtual so
-      /// subclasses can change how they send.
+      /// Null payloads are ignored and others go straight to the socket and count as sent
+      /// activity; the method is virtual so subclasses can change how they send, and an override
+      /// that does not call this one is not counted.
       /// </summary>
       public virtual void Send(Object payload)
       {
          if (payload != null)
          {
             socket.Send(payload);
-         }
+            MarkActivity();
+            System.Threading.Interlocked.Increment(ref sentCount);
+         }
+      }
+
+      /// <summary>
+      /// Fails the connection when nothing has been received or sent for longer than timeout.
+      /// Returns true when the connection has failed, whether now or earlier.
+      /// </summary>
+      public bool CheckInactivity(TimeSpan timeout)
+      {
+         if (HasFailed)
+         {
+            return true;
+         }
+         TimeSpan idle = DateTime.UtcNow - LastActivity;
+         if (idle > timeout)
+         {
+            FailConnection(inactivityTimeout,
+               String.Format("No activity for {0:0} seconds", idle.TotalSeconds));
+            return true;
+         }
+         return false;
+      }
+
+      void MarkActivity()
+      {
+         System.Threading.Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
       }
    }
 }
